When role creation fails with an error code the tip table has no entry for, the waiting window closes and the player sees nothing at all; an entry with empty text gives an empty tip. Every failed creation should tell the player that it failed and give the code, so they can retry or quote it to support. Codes that have a proper tip text must keep showing exactly that text. The log should also show which codes lack one.

On any status other than success, parseData reads an error code, looks it up with getTipMsg and calls sendRoleMsg only if the lookup returns something. The null check shows that a missing entry is expected, but the only response to it is the "msg errorcode is" log line, which a player never sees. Since the waiting window is closed before the status byte is even read, the player is left with a create-role request that simply ends without a word.

There is a quieter variant of the same gap. An entry that exists but has an empty value passes the null check, so sendRoleMsg receives an empty string. Whatever that looks like on screen, it cannot explain anything. I treat both cases as one condition: the table has no usable text for this code. I test for null or empty only, and leave a value made of spaces alone, since that would be an odd thing to put in the table and guessing about it adds nothing.

The alternative is to add the missing entries to the tip table. That is worth doing for each code that turns up, but it only covers codes somebody already knows about, and the server can start sending a new one before the client's table has it. A fallback in the handler covers them all. I put the choice of text in getFailureText and leave showFailure to send it, so there is a single sendRoleMsg call, still with false as its second argument, and parseData keeps only the read, the call and the existing log line. The handler is registered by name for message -100008, so parseData stays public, static and without parameters.

The fallback wording is a constant in the class, in Chinese, with the code filled in through string.Format. Hard-coding it has a cost: it will not follow the client's language if the tip table is localised, which it probably is. Taking the wording from the table under some reserved code would avoid that, but it would depend on an entry I cannot be sure exists, and would fail in just the situation this is meant to handle. The code is part of the text because it is the one fact the client has about an unknown failure.

Take code 4012 with no entry. Today the lookup gives null, nothing is sent, and the log gets "msg errorcode is4012". Afterwards the player sees "角色创建失败，错误码：4012", and the log gets "create role errorcode has no tip text: 4012" followed by the same old line. Now take a code whose entry reads "名字已存在": it is sent unchanged before and after, and only the old log line is written.

A test should pin down three failure replies: a code with text, a code with no entry and a code whose entry is empty. The first must send the table's text untouched, and the other two must send the general text containing the code. Each should produce exactly one tip. The error code must also still be read once, as an int, straight after the status byte. The header comment says a tip appears only when the table knows the code, which stops being true, so it has to change as well.

@@ -2,12 +2,16 @@
  * Handles the create-role reply. Status 1 is followed by the new role's id, icon, name, level,
  * occupation, avatar and combat stats. These are read in wire order into a fresh HKHeroData,
  * broadcast as CreatRoleSucess and reported to the SDK. Any other status is followed by an error
- * code, which is shown as a tip when the tip table knows it and logged either way.
+ * code. The player always gets a tip for it: the tip table's text when there is one, otherwise a
+ * general failure text that carries the code. The code is logged either way.
  */
 using HKNetCore;
 
 public class C100008_CreateRoleBack
 {
+    // Shown when the tip table has no usable text for an error code; {0} is the code.
+    private const string UnknownErrorFormat = "角色创建失败，错误码：{0}";
+
     public static void parseData()
     {
         // The waiting window is closed before the status byte is read, so it goes away on success
@@ -44,13 +48,30 @@
         else
         {
             int errorCode = HKNetWorkMessageBack.ReadInt();
-            HKTipsMsg errorMsg = HKSingletonMonoBehaviour<HKTipMsgDataManager>.GetInstance().getTipMsg(errorCode);
-            if (errorMsg != null)
-            {
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(errorMsg.value, false);
-            }
+            showFailure(errorCode);
 
             HKDebug.Log("msg errorcode is" + errorCode);
         }
     }
+
+    // The waiting window is already gone by now, so this tip is the player's only sign that the
+    // role was not created. It is sent for every error code.
+    private static void showFailure(int errorCode)
+    {
+        HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(getFailureText(errorCode), false);
+    }
+
+    // The tip table's text is used as it stands. A missing entry and an entry with empty text both
+    // fall back to the general text, and are logged so that the table can be completed.
+    private static string getFailureText(int errorCode)
+    {
+        HKTipsMsg errorMsg = HKSingletonMonoBehaviour<HKTipMsgDataManager>.GetInstance().getTipMsg(errorCode);
+        if (errorMsg != null && !string.IsNullOrEmpty(errorMsg.value))
+        {
+            return errorMsg.value;
+        }
+
+        HKDebug.Log("create role errorcode has no tip text: " + errorCode);
+        return string.Format(UnknownErrorFormat, errorCode);
+    }
 }
